Polygon is documented as a custom region of a FlexChart, but it offers no way to ask what lies in that region. Anyone who marks an area and wants to know which data falls in it has to repeat the axis mapping and geometry by hand. For polygons attached by data coordinates, please add a public Contains(Point), which takes a position in the same units as Points, and a public GetContainedPointIndexes(), which lists the attached series' points inside the region. Answers should follow the shape as drawn on the chart's axes, and the outline counts as inside. Existing sizing must not change.

The class summary calls Polygon a custom region based on points in data coordinates, yet the class only describes a shape and never answers a question about it. GetSize maps the vertices through CalculatePosition and feeds them into a minimum and maximum loop, which is the only geometry I find in the code I am about to touch. A caller who wants the data inside the region has to redo the mapping and write a containment test. That work belongs here, because the mapping already lives here.

I need two queries. Contains(Point) answers for one position and takes the same type and units as Points. GetContainedPointIndexes() answers for the whole series that SeriesIndex selects and returns indexes, because an index is what a caller can use to look up the item again. It returns an empty list rather than null when there is nothing to report.

The main decision is which space to test in. Comparing raw data values with raw vertices would be simple and would not need the axes at all. It is wrong as soon as an axis is not linear, though, because the drawn edge is probably a straight line between mapped vertices, not between data values. Take an edge from (1, 0) to (100, 100) on a base 10 logarithmic X axis. At X = 10 the drawn edge is at Y = 50, while a straight line in data space is at about 9.1. A data point at (10, 30) therefore changes sides depending on the space, and the user judges by what is on the screen.

So I map both the vertices and the tested position with CalculatePosition and compare the results. Both sides pass through the same conversion, so any axis swap that CalculatePosition leaves out for rotated charts is left out on both sides and does not affect containment. The cost is that the answer depends on the axes being able to convert, which probably requires the chart to have been laid out. I state that in the remarks on the class.

Next comes the question of which attachments to support. The file header already says that Relative is measured against the axes' pixel span, which suits a size but does not establish an origin. DataIndex treats vertices as pixel offsets, so a position in data units has no natural meaning against them. I limit both queries to AnnotationAttachment.DataCoordinate, which is the case the class summary describes. For any other attachment Contains returns false and the index list is empty, and the documentation says so.

Precision needs care. Windows.Foundation.Point takes doubles in its constructor but stores its coordinates as Single. For a date value around 42370, adjacent Single values are about 0.0039 apart, which is more than five minutes when the unit is days. The vertices already carry that rounding because Points holds Point values, but I do not want to add it to the series data as well.

For that reason I split CalculatePosition into two overloads. The existing internal one keeps its signature and forwards to a private one that takes a _Point, and the private one holds the mapping. The old body already copied its argument into a _Point named calc, so this copy simply moves into the forwarding call. The DataIndex branch is the one place that still reads calcPoint when it adds the pixel offset, so it has to read calc instead. The values are the same, and existing callers get the same results.

GetSize and the new queries both need the list of mapped vertices, so I put that into GetOutline and let GetSize use it. GetSize enumerates the same vertices in the same order as before, only from a list instead of a lazy query. The bounds loop stays untouched, including the way NaN seeds the bounds, so the size does not move.

For the containment test I use the even-odd rule: I count the edges to the right of the position and flip the answer at each one. It handles concave polygons without special treatment and gives a definite result for outlines that cross themselves. The strict comparison of Y on both ends of an edge skips horizontal edges, so the division by the Y difference never meets zero. The loop starts from the last vertex, so the closing edge is included without the caller repeating the first vertex.

Counting crossings alone gives arbitrary answers on the outline: for a rectangle it accepts the left edge and rejects the right one. Users often place vertices exactly on data values, so I want the whole outline to count as inside. An exact zero test would fail on slanted edges because of rounding, so I measure the distance to the nearest place on the edge and accept anything within 0.01 pixel. That is far below what anyone can see. A zero-length edge, from a repeated vertex, falls back to the distance to its start point.

Some positions cannot be mapped. CalculatePosition starts from NaN and leaves it there when the attachment cannot be resolved, and an axis may probably return NaN or infinity for a value it cannot place. Comparisons with NaN are false, so the crossing count would carry on and produce a plausible but meaningless answer. I reject such a position up front, and I also reject the whole outline if any vertex is unusable, because a region with an unknown corner has no definite inside. Fewer than three vertices likewise enclose nothing.

The series query reads Y from GetValues(0) and X from GetValues(1). If the X values are null, the point index serves as X, which matches how the line above the DataIndex offsets picks the X value. If the X and Y arrays differ in length, I stop at the shorter one. Missing Y values leave nothing to place, so the list is empty. A NaN gap in the data maps to an unusable position, presumably, and is then left out.

As a worked example, suppose X converts to 100 times the value and Y converts to 300 minus 10 times the value. The vertices (1, 10), (3, 10) and (2, 20) map to (100, 200), (300, 200) and (200, 100). With no X values and Y values 12, 15, 15 and 10, the four data points map to (0, 180), (100, 150), (200, 150) and (300, 200). At pixel Y 150 the slanted edges are at X 150 and X 250. Index 1 has both to its right and is outside, while index 2 has only one and is inside. Index 0 also has two edges to its right, and index 3 sits on a vertex, so the result is 2 and 3. Today the class can only map this triangle for its size and gives no such answer.

Tests should pin down that example, a concave polygon with a position in its notch, and a position on each side of a rectangle. They should also cover a logarithmic axis where the drawn edge and the data-space edge disagree, a NaN vertex, two vertices, null X values, and an attachment other than DataCoordinate. One more test should compare the GetSize result for the DataIndex and DataCoordinate attachments with today's values, because those paths now run through the split CalculatePosition.

@@ -5,6 +5,8 @@
  * uses to decide whether content text fits. That CalculatePosition follows the renderer's
  * attachment modes but yields NaN for unresolved points, applies no axis swap for rotated charts,
  * and measures Relative against the axes' pixel span.
+ * Contains and GetContainedPointIndexes test positions against the same mapped vertices, for
+ * polygons attached by data coordinates only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
     /// <summary>
     /// Serves as a custom region in the <see cref="FlexChart"/>, based on a collection of points in the data coordinates.
     /// </summary>
+    /// <remarks>
+    /// The region can be queried with <see cref="Contains"/> and <see cref="GetContainedPointIndexes"/>. Both need
+    /// the DataCoordinate attachment and a chart whose axes can already convert values to pixels.
+    /// </remarks>
     public class Polygon : Shape, IPolygon
     {
         #region ** fields
 
+        // Distance in pixels within which a position counts as lying on the outline.
+        private const double EdgeTolerance = 0.01;
+
         /// <summary>
         /// Identifies the <see cref="Points"/> dependency property.
         /// </summary>
@@ -100,7 +109,7 @@
             // NaN marks "no value yet"; the first vertex seeds all four bounds, and with no
             // vertices the size comes out NaN by NaN.
             double minX = double.NaN, minY = double.NaN, maxX = double.NaN, maxY = double.NaN;
-            var items = Points.Select(x => this.CalculatePosition(x));
+            var items = GetOutline();
             foreach (var item in items)
             {
                 minX = (double.IsNaN(minX)) ? item.X : Math.Min(minX, item.X);
@@ -115,11 +124,116 @@
 
         #region ** methods
 
+        /// <summary>
+        /// Determines whether a position lies inside the polygon region or on its outline.
+        /// </summary>
+        /// <param name="point">The position, in the same data coordinates as <see cref="Points"/>.</param>
+        /// <returns>True if the region contains the position; false otherwise, and for any attachment other than DataCoordinate.</returns>
+        public bool Contains(Point point)
+        {
+            if (this.Attachment != AnnotationAttachment.DataCoordinate || !(this.Chart is FlexChart))
+            {
+                return false;
+            }
+            return IsInside(GetOutline(), CalculatePosition(point));
+        }
+
+        /// <summary>
+        /// Finds the points of the attached series that lie inside the polygon region or on its outline.
+        /// </summary>
+        /// <returns>The point indexes in ascending order; empty for any attachment other than DataCoordinate.</returns>
+        public IList<int> GetContainedPointIndexes()
+        {
+            var indexes = new List<int>();
+            var chart = this.Chart as FlexChart;
+            if (this.Attachment != AnnotationAttachment.DataCoordinate || chart == null
+                || chart.Series == null || SeriesIndex > chart.Series.Count - 1)
+            {
+                return indexes;
+            }
+
+            var series = chart.Series[SeriesIndex];
+            var dataX = series.GetValues(1);
+            var dataY = series.GetValues(0);
+            if (dataY == null)
+            {
+                return indexes;
+            }
+
+            var outline = GetOutline();
+            var count = dataX == null ? dataY.Length : Math.Min(dataX.Length, dataY.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Without X values the point index serves as X.
+                var position = CalculatePosition(new _Point(dataX == null ? i : dataX[i], dataY[i]));
+                if (IsInside(outline, position))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        private List<_Point> GetOutline()
+        {
+            return Points.Select(x => this.CalculatePosition(x)).ToList();
+        }
+
+        private static bool IsInside(List<_Point> outline, _Point position)
+        {
+            // A region with an unresolved corner has no definite inside.
+            if (outline.Count < 3 || !IsResolved(position) || !outline.All(x => IsResolved(x)))
+            {
+                return false;
+            }
+
+            // Even-odd rule: every edge to the right of the position flips the answer.
+            bool inside = false;
+            var start = outline[outline.Count - 1];
+            foreach (var end in outline)
+            {
+                if (IsOnEdge(start, end, position))
+                {
+                    return true;
+                }
+                if ((start.Y > position.Y) != (end.Y > position.Y)
+                    && position.X < start.X + (position.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+                {
+                    inside = !inside;
+                }
+                start = end;
+            }
+            return inside;
+        }
+
+        private static bool IsOnEdge(_Point start, _Point end, _Point position)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Fraction along the edge of the place nearest to the position.
+            double t = lengthSquared > 0 ? ((position.X - start.X) * dx + (position.Y - start.Y) * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double offsetX = position.X - (start.X + t * dx);
+            double offsetY = position.Y - (start.Y + t * dy);
+            return offsetX * offsetX + offsetY * offsetY <= EdgeTolerance * EdgeTolerance;
+        }
+
+        private static bool IsResolved(_Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
         internal _Point CalculatePosition(Point calcPoint)
         {
-            // Starts as NaN so vertices whose attachment cannot be resolved stay NaN.
+            return CalculatePosition(new _Point(calcPoint.X, calcPoint.Y));
+        }
+
+        // Series values come here directly, because Point would round them to single precision.
+        private _Point CalculatePosition(_Point calc)
+        {
+            // Starts as NaN so positions whose attachment cannot be resolved stay NaN.
             var point = new _Point(Double.NaN, Double.NaN);
-            var calc = new _Point(calcPoint.X, calcPoint.Y);
             var seriesIndex = SeriesIndex;
 
             var chart = this.Chart as FlexChart;
@@ -148,8 +262,8 @@
                             {
                                 // The vertex is a pixel offset from the data point's position.
                                 var orgPoint = new _Point(dataX == null ? axisX.Convert(pointIndex) : axisX.Convert(dataX[pointIndex]), axisY.Convert(dataY[pointIndex]));
-                                point.X = orgPoint.X + calcPoint.X;
-                                point.Y = orgPoint.Y + calcPoint.Y;
+                                point.X = orgPoint.X + calc.X;
+                                point.Y = orgPoint.Y + calc.Y;
                             }
                         }
                     }
